The ThirdFreezeTouch movement mode does nothing today. Picking it leaves the character standing still, and it has no way to jump. The other touch mode turns and walks by swipes, but that does not suit a third-person camera. There you want to steer in any direction the way the keyboard mode does.

Make ThirdFreezeTouch usable. Holding and dragging one finger should steer the character like an analogue stick, and lifting the finger should stop it. A short tap should jump, as long as jumping is allowed and the character is grounded. The drag distance for full speed and the largest movement still counted as a tap should be adjustable in the inspector.

Right now FixedUpdate picks exactly one branch by moveType. The ThirdFreezeTouch branch is an empty pair of braces. The comment at the top of the method says so outright: that mode moves nothing and can never jump. The jump section below handles FpsKey and ThirdFreezeKey through the jump key, and ThirdFreezeAcceleration through a new single touch. It has no case for ThirdFreezeTouch. A designer who picks that enum value in the inspector gets a character that cannot be controlled. In that mode moveDirection is never assigned, so it stays Vector3.zero forever. The same goes for rotationDirection, so sound scripts reading MoveDirection and Jumping always see an idle body.

The obvious thing to borrow from is FPSTouch. I don't want its model here, though. FPSTouch turns the body on horizontal drags and steps touchDirect through -1, 0 and 1 on vertical swipes. That gives three discrete speeds along the facing direction, which is right for first person. The third-person modes instead build a continuous rotationDirection in the body's local x/z plane. They turn it into moveDirection with TransformDirection and move with rigidbody.MovePosition after AdjustUp. ThirdFreezeKey fills rotationDirection from the two axes, and ThirdFreezeAcceleration fills it from the tilt. A finger held on the screen maps naturally onto the same idea as a virtual stick. The offset from where the touch began, divided by a radius in pixels, gives x and y values. These are clamped to -1..1 per axis, just as the tilt mode clamps, and they become rotationDirection's x and z.

So the new branch resets rotationDirection and a tap marker each step. It only looks at input while exactly one touch is down, the same rule FPSTouch uses. On TouchPhase.Began it records startPos. It computes the scaled offset from startPos to the current position every step. While the finger is down, it uses that offset as the direction if either axis passes a 0.05 dead zone. That is the same threshold the tilt mode uses, so slight finger wobble does not creep the character. When the touch Ended or was Canceled, the direction stays zero, so lifting the finger stops movement at once. I reuse the existing startPos field. Only one mode runs per step, so FPSTouch and the new mode never compete for it.

The divisor is a new public field for the stick radius, defaulting to 100 pixels. I divide by Mathf.Max of it and 1. A radius of zero set in the inspector would otherwise produce infinities, or NaN for a zero offset, and NaN would go straight into MovePosition. With the 100 pixel default, the 0.05 dead zone works out to 5 pixels of drag.

For the actual move, the two existing third-person branches each carry their own copy of the same block. It zeroes moveDirection, skips everything when rotationDirection is zero, scales by moveSpeed, casts a ray from obstacleHeight above the body along moveDirection for obstacleDistance, and only then calls AdjustUp and MovePosition. I don't want a third pasted copy. I put that sequence in one private method and call it from the new branch. I leave ThirdFreezeKey and ThirdFreezeAcceleration on their own inline copies for now, so their tested behaviour doesn't shift. Moving them onto the shared method can be done on its own later. The method keeps the existing comments about the zero-input idle case and the ray length. Those notes are still true there.

Jumping needs a trigger that does not clash with steering. In the tilt mode any new touch jumps, because touches are not used for anything else there. Here every drag starts with a Began phase, so Began cannot mean jump. Instead, a touch that Ended less than a set distance from where it began counts as a tap. That distance is a second public field, defaulting to 20 pixels. The movement branch records the tap in a private flag. A Canceled touch never counts, since the system took it away and the user did not lift the finger. In the jump section, a new ThirdFreezeTouch case applies the same velocity as the other modes while grounded, when the flag is set and canJump holds. That velocity is transform.up times the square root of 2 × jumpHeight × fauxGravity, and the case sets jumping to true. Setting the tap distance to 0 turns tap jumps off, because a distance is never below zero.

Here is a worked example with the defaults, moveSpeed 10 and radius 100, on a body with identity rotation. A touch that began at (200, 300) and is now held at (250, 300) gives an offset of (0.5, 0). Today that leaves RotationDirection and MoveDirection both zero. With the change, RotationDirection becomes (0.5, 0, 0). If the ray finds nothing, MoveDirection is (5, 0, 0) and the body moves by that times Time.deltaTime. If the finger is dragged on to (400, 300), the raw x of 2 is clamped to 1. RotationDirection becomes (1, 0, 0) and MoveDirection becomes (10, 0, 0), which is full speed.

A second example is a touch that begins at (200, 300) and ends at (205, 302). The distance is about 5.4 pixels, below 20, so it is a tap. Today nothing happens and Jumping stays false. With the change, if the body is grounded and canJump is true, the upward velocity is added and Jumping reads true for that step. With canJump false it stays false. The finger is up, so the direction is zero and the body does not move either.

Several edge cases need to come out right. A second finger makes touchCount 2, so the direction resets to zero and no tap is recorded. That matches how FPSTouch ignores multi-touch. A tap that ends while the body is airborne is simply lost. The flag is cleared at the start of the next movement step, so the jump is not queued until landing. That is the same as the tilt mode, whose Began-triggered jump is also only honoured in a grounded step. If the ray hits an obstacle, the body does not move and AdjustUp is not called. moveDirection still holds the scaled direction, exactly as in the key mode. The tap flag is only ever set in ThirdFreezeTouch, so the other modes' jump paths are untouched.

There is one limitation I am not addressing. Touch phases are sampled in FixedUpdate, so a Began or Ended that falls between two physics steps can be missed. In that case a tap might not jump, or a drag might keep its old start position. FPSTouch and the tilt jump already share that weakness. Fixing it means buffering input in Update for all touch modes together, which is a separate piece of work.

The comment at the head of FixedUpdate becomes false once this mode moves and jumps. It has to say instead that FPSTouch has no jump trigger, because that is now the only mode the jump section skips. The new fields get trailing comments in the same style as the existing inspector fields. The tap flag goes with the other private touch state.

Callers that set moveType to FpsKey, the key mode or the tilt mode see no difference. Their branches and jump cases are not changed, and the new fields only matter in ThirdFreezeTouch. The getters keep their names and types. TouchDirect is not touched by the new mode and stays 0 there.

A test for the new mode should pin down several things. A held drag of half the radius gives a RotationDirection of (0.5, 0, 0). A drag past the radius clamps to (1, 0, 0), and MoveDirection is (10, 0, 0) with moveSpeed 10. An offset inside the dead zone gives zero. An Ended drag resets both directions to zero and does not jump. A short tap while grounded sets Jumping to true, but not with canJump false, and not when the phase is Canceled. A zero radius must not produce NaN in MoveDirection.

@@ -22,6 +22,8 @@
         
     public float TurnSpeed = 100.0f;     
     public MoveType moveType;
+	public float touchStickRadius = 100.0f;					// How far in pixels a drag must travel from where the touch began to reach full speed (ThirdFreezeTouch)
+	public float touchTapDistance = 20.0f;					// Touches that end closer than this many pixels to where they began count as a tap, which jumps (ThirdFreezeTouch)
     private Vector3 rotationDirection = Vector3.zero;		// direction with which to rotate (x, 0, Z)
 	private Vector3 moveDirection = Vector3.zero;			// direction with which to move (x, 0, Z)
 	private Vector3 acceValue = Vector3.zero;				// last accelerometer reading (scaled)
@@ -40,6 +42,7 @@
 	 private float touchDist;
 	 private int touchDirect;		
 	 private DateTime NextTouch;
+	 private bool touchTapped = false;	// set only in the ThirdFreezeTouch step in which a tap ended
 	
 	//first initializations
 	void Start(){
@@ -62,7 +65,7 @@
 	
 	//use FixedUpdate instead of Update because of the way rigidbody updates the scene, the same for Gravity
 	void FixedUpdate () {
-        // Only one branch runs per step, chosen by moveType; ThirdFreezeTouch moves nothing and
+        // Only one branch runs per step, chosen by moveType; FPSTouch has no jump trigger and
         // can never jump.
         if (moveType == MoveType.FpsKey)
         {
@@ -306,6 +309,41 @@
 		}
 		else if (moveType == MoveType.ThirdFreezeTouch)
 		{
+			// A single finger works as a virtual stick anchored where the touch began;
+			// lifting it (or a second finger) stops the character.
+			rotationDirection = Vector3.zero;
+			touchTapped = false;
+
+			if(Input.touchCount == 1)
+			{
+				Touch touch = Input.GetTouch(0);
+
+				if(touch.phase == TouchPhase.Began)
+				{
+					startPos = touch.position;
+				}
+
+				// Offset from the start, scaled so touchStickRadius pixels is full speed;
+				// the radius is kept at least 1 so a zero setting cannot divide by zero.
+				Vector2 stick = (touch.position - startPos) / Mathf.Max(touchStickRadius, 1.0f);
+				float iHStick = Mathf.Clamp(stick.x, -1, 1);
+				float iVStick = Mathf.Clamp(stick.y, -1, 1);
+
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// A touch lifted near where it began is a tap, used to jump; a cancelled
+					// touch never counts.
+					if(touch.phase == TouchPhase.Ended && Vector2.Distance(startPos, touch.position) < touchTapDistance)
+						touchTapped = true;
+				}
+				// Same 0.05 dead zone as the tilt mode so finger wobble does not creep the character.
+				else if (iHStick > 0.05 || iHStick < -0.05 || iVStick>0.05 || iVStick<-0.05)
+				{
+					rotationDirection = new Vector3(iHStick, 0, iVStick);
+				}
+			}
+
+			MoveAlongRotationDirection();
 		}
 
  		//Allow the user to "Jump"
@@ -326,6 +364,17 @@
                 }
             }
 
+            else if (moveType == MoveType.ThirdFreezeTouch)
+            {
+                // In touch-stick mode a tap (a touch lifted close to where it began) is the jump trigger.
+                if (touchTapped && canJump)
+                {
+                    // Add a velocity straight up, with the strength based on our jumpHeight
+                    rigidbody.velocity = rigidbody.velocity + (transform.up * Mathf.Sqrt(2 * jumpHeight * fauxgravityScript.fauxGravity));
+                    jumping = true;
+                }
+            }
+
             else if (moveType == MoveType.ThirdFreezeAcceleration)
             {
                 // In tilt mode a new single touch is the jump trigger.
@@ -347,6 +396,38 @@
         }
     }
     
+    // Moves along rotationDirection in the body's own frame, stopping short of obstacles;
+    // used by the touch-stick mode.
+    void MoveAlongRotationDirection()
+    {
+        // Make your wish direction with which to move
+        moveDirection = Vector3.zero;
+
+        // Zero input skips the ray and AdjustUp, so moveDirection stays zero and sound scripts
+        // see the body as idle.
+        if (rotationDirection != Vector3.zero)
+        {
+            //First person controller uses the transform as forward, since we are also controling it's Up, we can't make this assumption
+            moveDirection = transform.TransformDirection(rotationDirection);
+
+            //Apply moving direction and speed
+            moveDirection *= moveSpeed;
+
+            // Cast a ray forward from our obstacleHeight above our location in the direction we want to apply our rotation
+            Ray ray = new Ray(transform.position + (transform.up * obstacleHeight), moveDirection);
+            // The ray is cast along the scaled moveDirection, but its length is
+            // obstacleDistance, so speed does not lengthen the check.
+            if (!Physics.Raycast(ray, out hit, obstacleDistance))
+            {
+                //Re-align the Up direction to match the normal of the nearest surface
+                fauxgravityScript.AdjustUp();
+
+                //Move in the direction that the 3rdPersonCamera assigned through Transform.Right
+                rigidbody.MovePosition (rigidbody.position + moveDirection * Time.deltaTime);
+            }
+        }
+    }
+
     //Public to allow other scripts to see what our current walking/ Idle directions
     public Vector3 RotationDirection 
     {
